The checks for whether a shape or connection is inside a rectangle miss items that plainly run through it. A wide, flat shape crossing a tall, narrow rectangle is reported as outside because neither has a corner in the other, and a connection passing straight through is outside unless it starts or ends there. Anything partly within the rectangle should count, following a connection's bends rather than a straight line between its ends. A shape that only touches an edge should count whatever its size. Everything reported as inside today must stay so, and clicking on connections must behave as before.

IsDiagramItemInsideBounds promises that a shape is inside if any part of it can be found within the given bounds, but it answers a narrower question. It asks whether one of the shape's four corners lies in boundingRect, then whether one of the rectangle's four corners lies in the shape, and combines the eight answers. The comment above wasInBounds admits the gap: two rectangles can overlap in a cross without either holding a corner of the other.

Take the case that comment gives, a shape from X 0 to 100 and Y 40 to 60 against a rectangle from X 40 to 60 and Y 0 to 100. Every shape corner has X 0 or 100, which fails against 40 to 60, and every rectangle corner has Y 0 or 100, which falls outside 40 to 60. All eight flags are false and so is the result, although the shape covers the middle of the rectangle.

IsConnectionInsideBounds has the same blind spot in another form. It looks only at StartPoint and EndPoint, so a connection from (0, 50) to (100, 50) against that same rectangle returns false, because X 0 is left of 40 and X 100 is past 60. Its summary does define the rule by the endpoints, so this is a deliberate limit and not a slip, but it sits badly beside the shape rule, and the line is drawn right across the area being asked about.

For shapes I could add a ninth and tenth flag for the two cross orientations, but that keeps a long list of special cases where one rule is enough. Two axis-aligned rectangles overlap exactly when their extents overlap on both axes. Comparing Left with Right and Top with Bottom both ways covers corners, containment and crosses at once. In the example, 0 <= 60 and 100 >= 40 hold horizontally, 40 <= 100 and 60 >= 0 hold vertically, and the answer becomes true. Any corner of one rectangle lying in the other implies both overlaps, so no result that is true now turns false.

Edges need a decision. The four shape corner checks are inclusive on every side, so a small shape whose right edge sits on boundingRect.Left already counts. The other four go through IsPointInsideShape, which probably treats the right edge as exclusive, in the way the endpoint test does. If so, a shape from X 0 to 40 and Y 0 to 100 beside a rectangle from 40 to 60 on both axes is outside today, while a shorter shape touching the same edge is inside. I make touching inclusive throughout, so that the shape's height no longer decides it. This does change an answer for callers, so the summary says that touching an edge counts.

For connections I keep the two endpoint checks exactly as they are and let them settle the matter whenever either is true, which preserves today's positive answers without relying on new arithmetic. Only when both fail do the segments matter. The path has to include ConnectionPoints, because a straight line from start to end would claim rectangles that a bent connection goes around and miss ones it actually enters. IsPointInsideConnection already builds that list of points, so I move the building into one private helper that both methods use. The hit test keeps the same points in the same order, the same tolerance of 5 and the same loop.

The segment test has two steps. First, the segment's own extents must meet the bounds, which rejects most segments cheaply and settles horizontal and vertical ones. Then, for slanted segments, two opposite corners of the bounds must not lie strictly on the same side of the line. Which pair matters depends on the slope: TopRight and BottomLeft when X and Y grow together, TopLeft and BottomRight otherwise. Vector.CrossProduct gives the side for each, and a product that is zero or negative means the line passes between or through them. For the horizontal connection above the values are -5000 and 5000, so it now counts as inside.

The second step matters because overlapping extents alone would claim too much. A segment from (0, 70) to (70, 0) against bounds from 50 to 100 on both axes has extents that overlap, yet the line cuts past the near corner. The cross products are 2100 and 9100, both positive, and the result stays false, as it should.

The right edge of the bounds is exclusive for connection endpoints, and I want the segments to respect that, otherwise a connection running along bounds.Right or bending on it from the far side would start to count. Rejecting a segment whose smaller X is at or beyond bounds.Right handles both cases with a plain comparison of the given coordinates and no rounding. One corner case remains: a slanted segment that only grazes the exact top-right or bottom-right corner from outside is treated as inside. A single shared point is not worth another branch.

There are limits I accept. The path is treated as straight pieces, just as in the hit test, so a connection drawn as a curve is only approximated. The segment walk uses Enumerable, so I import System.Linq explicitly. It always has at least one segment to look at, since the start and end points are both in the list.

Both bounds checks are called with page bounds in the document manager, so a connection that runs across a page without starting or ending there is now reported for that page. That is the point of the change, but whatever consumes the answer should be checked for an assumption that a connection touches only the pages its ends are on. The signatures stay as they are, so the calls still compile.

Tests should pin the cross overlap in both orientations, the shape touching from the left at two heights, and a shape fully apart on one axis only. For connections they should cover the straight crossing, the diagonal near miss, a bent path that enters the bounds only through a middle segment, one that detours around them, and a vertical line exactly on bounds.Right, which must stay outside. A few IsPointInsideConnection cases around a bend should confirm that the shared path leaves clicking unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Diagrams.Core;
 
@@ -9,7 +10,7 @@
     public static class DiagramUtils
     {
         /// <summary>
-        /// A Diagram connection is considered "inside bounds" if its start or endpoints are located within the provided bounds
+        /// A Diagram connection is considered "inside bounds" if any part of its path (start point, connection points, end point) is located within the provided bounds
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="bounds"></param>
@@ -24,54 +25,27 @@
             bool endPointInsideBounds = connection.EndPoint.X >= bounds.Left && connection.EndPoint.X < bounds.Right && connection.EndPoint.Y >= bounds.Top &&
                                         connection.EndPoint.Y <= bounds.Bottom;
 
-            // Either endpoint suffices, so a connection crossing the rectangle with both ends
-            // outside counts as not inside.
-            return startPointInsideBounds || endPointInsideBounds;
+            // Either endpoint suffices; otherwise any segment of the path running through the
+            // bounds counts, even with both ends outside.
+            List<Point> points = GetPathPoints(connection);
+            return startPointInsideBounds || endPointInsideBounds ||
+                   Enumerable.Range(1, points.Count - 1).Any(i => IsSegmentInsideBounds(points[i - 1], points[i], bounds));
         }
 
         /// <summary>
-        /// A Diagram shape is considered "inside bounds" if any part of the shape can be found within the given bounds
+        /// A Diagram shape is considered "inside bounds" if any part of the shape can be found within the given bounds or touches their edge
         /// </summary>
         /// <param name="shape"></param>
         /// <param name="boundingRect"></param>
         /// <returns>A boolean to indicate if any part of a shape is inside the provided bounds</returns>
         public static bool IsDiagramItemInsideBounds(this IDiagramItem shape, Rect boundingRect)
         {
-            // The first four checks catch a shape corner lying in the selection, edges inclusive
-            // on every side.
-            Point topLeft = shape.Bounds.TopLeft;
-            bool isInBounds = topLeft.X >= boundingRect.Left && topLeft.X <= boundingRect.Right && topLeft.Y >= boundingRect.Top && topLeft.Y <= boundingRect.Bottom;
+            // Two rectangles overlap exactly when their extents overlap on both axes, which also
+            // covers a cross overlap where neither holds a corner of the other. Edges are inclusive.
+            bool overlapsHorizontally = shape.Bounds.Left <= boundingRect.Right && shape.Bounds.Right >= boundingRect.Left;
+            bool overlapsVertically = shape.Bounds.Top <= boundingRect.Bottom && shape.Bounds.Bottom >= boundingRect.Top;
 
-            Point bottomLeft = shape.Bounds.BottomLeft;
-            bool isBottomLeftInBounds = bottomLeft.X >= boundingRect.Left && bottomLeft.X <= boundingRect.Right && bottomLeft.Y >= boundingRect.Top && bottomLeft.Y <= boundingRect.Bottom;
-
-            Point bottomRight = shape.Bounds.BottomRight;
-            bool isBottomRightInBounds = bottomRight.X >= boundingRect.Left && bottomRight.X <= boundingRect.Right && bottomRight.Y >= boundingRect.Top && bottomRight.Y <= boundingRect.Bottom;
-
-            Point topRight = shape.Bounds.TopRight;
-            bool isTopRightInBounds = topRight.X >= boundingRect.Left && topRight.X <= boundingRect.Right && topRight.Y >= boundingRect.Top && topRight.Y <= boundingRect.Bottom;
-
-            // The next four catch a selection smaller than the shape, where no shape corner can
-            // fall inside it.
-            Point boundsTopLeft = new Point(boundingRect.Left, boundingRect.Top);
-            bool areBoundsTopLeftInsideShape = IsPointInsideShape(shape, boundsTopLeft);
-            Point boundsTopRight = new Point(boundingRect.Right, boundingRect.Top);
-            bool areBoundsTopRightInsideShape = IsPointInsideShape(shape, boundsTopRight);
-            Point boundsBottomLeft = new Point(boundingRect.Left, boundingRect.Bottom);
-            bool areBoundsBottomLeftInsideShape = IsPointInsideShape(shape, boundsBottomLeft);
-            Point boundsBottomRight = new Point(boundingRect.Right, boundingRect.Bottom);
-            bool areBoundsBottomRightInsideShape = IsPointInsideShape(shape, boundsBottomRight);
-
-            // Corner tests alone miss a cross overlap: a shape 0–100 wide by 40–60 tall against a
-            // selection 40–60 wide by 0–100 tall overlaps, yet no corner of either lies inside the
-            // other, so this returns false.
-            bool wasInBounds = isInBounds || isBottomLeftInBounds
-                                          || isBottomRightInBounds || isTopRightInBounds
-                                          || areBoundsTopLeftInsideShape || areBoundsTopRightInsideShape
-                                          || areBoundsBottomLeftInsideShape
-                                          || areBoundsBottomRightInsideShape;
-
-            return wasInBounds;
+            return overlapsHorizontally && overlapsVertically;
         }
 
         /// <summary>
@@ -96,9 +70,7 @@
         public static bool IsPointInsideConnection(this IConnection connection, Point p)
         {
             const double tolerance = 5;
-            var points = new List<Point> { connection.StartPoint };
-            points.AddRange(connection.ConnectionPoints);
-            points.Add(connection.EndPoint);
+            List<Point> points = GetPathPoints(connection);
             for (int i = 1; i < points.Count; i++)
             {
                 Vector segment = points[i] - points[i - 1];
@@ -111,5 +83,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Collects the points of the connection's path, from its start point to its end point
+        /// </summary>
+        private static List<Point> GetPathPoints(IConnection connection)
+        {
+            var points = new List<Point> { connection.StartPoint };
+            points.AddRange(connection.ConnectionPoints);
+            points.Add(connection.EndPoint);
+            return points;
+        }
+
+        /// <summary>
+        /// Checks whether any part of the straight segment between two points lies within the bounds
+        /// </summary>
+        private static bool IsSegmentInsideBounds(Point start, Point end, Rect bounds)
+        {
+            // As for endpoints, a segment that stays at or beyond bounds.Right is outside.
+            if (Math.Max(start.X, end.X) < bounds.Left || Math.Min(start.X, end.X) >= bounds.Right ||
+                Math.Max(start.Y, end.Y) < bounds.Top || Math.Min(start.Y, end.Y) > bounds.Bottom)
+            {
+                return false;
+            }
+
+            // A slanted segment can still pass by a corner. It runs through the bounds only if the
+            // two corners furthest from its line are not both on the same side of it.
+            Vector segment = end - start;
+            bool growsOnBothAxes = segment.X * segment.Y > 0;
+            double firstSide = Vector.CrossProduct(segment, (growsOnBothAxes ? bounds.TopRight : bounds.TopLeft) - start);
+            double secondSide = Vector.CrossProduct(segment, (growsOnBothAxes ? bounds.BottomLeft : bounds.BottomRight) - start);
+            return firstSide * secondSide <= 0;
+        }
     }
 }
